Edit, delete and status change on a special production request are allowed or refused by the row loaded into the list. If someone else has since approved the request, linked a waybill or deleted it, the rules are judged on outdated data. These checks should follow the request's stored state. A refusal should bring the list up to date, and changing the status of a missing request should say it was not found.

Two rules here protect a request: it may be edited or deleted only while its last status is "Принято", and its status may not change once a waybill is linked. Both are evaluated on objects the list already holds. CheckCanEdit reads LastStatus from the object it is given, and ChangeStatus reads InspectorateReceiptInvoiceWaybill_Id from SelectedItem. The comment in ChangeStatus says outright that it uses the row as loaded, unlike invoice creation. Inspectorate users and main users probably work on the same requests from different machines, so a row can be outdated for as long as nobody refreshes.

Take a row loaded as "Принято" that a main user has since moved to "Утверждено". Today CheckCanEdit compares the old status, finds a match and goes on to base.CheckCanEdit, so an approved request can be edited or deleted. With the stored request read first, the comparison sees "Утверждено", shows the existing message and returns false. Similarly, a row loaded with a null waybill id whose stored request now has 15 opens the status form today; afterwards it gets the existing "накладная" message and stops.

I read the request through Client.GetById at the moment of the check, the call the ChangeStatus comment alludes to when it contrasts itself with invoice creation. Refreshing the whole list before every check would also bring in current data, but it could replace the selection under an action that is about to succeed, so I refresh only on refusal. That refresh matters: otherwise the user reads that only "Принято" may be edited while the row still shows "Принято". The object passed on to base.CheckCanEdit stays the one the caller supplied, since only the status decision needs fresh data.

A stored request may also be gone. I expect GetById to give null then, though that has to be checked, as it might throw instead. In CheckCanEdit a null result joins the no-status case and is refused with the same text, which also keeps an object without a stored counterpart refused, as it is now when it has no status. In ChangeStatus the waybill wording would be misleading, so a missing request gets its own short message and a refresh. The correction works in the other direction too: a row loaded as "Утверждено" but stored as "Принято" now passes the status check.

Tests should make the list row and the stored request disagree. For editing, they should cover old "Принято" against stored "Утверждено", the reverse, and a missing request. For status change, they should cover a newly linked waybill and a missing request, asserting that the form does not open and the list reloads. A matching pair with "Принято" and no waybill should still go through without a message. It is also worth confirming that Client does not hand back a cached copy of the same row.

@@ -148,12 +148,19 @@
             // the base check.
             var request = obj as SpecialProductionRequest;
             if (request == null) return true;
-            // A request with no status yet counts as not "Принято" and is refused.
-            if (request.LastStatus == null || request.LastStatus.SpecialProductionRequestStatusType_Id != (long)SpecialProductionRequestStatusType.Принято)
+            // The status may have been changed by another user since the list was loaded, so the
+            // check uses the stored request and not the list row.
+            var actualRequest = Client.GetById(request.Id);
+            // A request that is missing from storage or has no status yet counts as not "Принято"
+            // and is refused.
+            if (actualRequest == null || actualRequest.LastStatus == null
+                || actualRequest.LastStatus.SpecialProductionRequestStatusType_Id != (long)SpecialProductionRequestStatusType.Принято)
             {
                 _view.ShowMessage("Допустимо редактирование и удаление заявки только со статусом \"Принято\"",
                       System.Windows.MessageBoxButton.OK,
                       System.Windows.MessageBoxImage.Asterisk);
+                // The row may still show the old status, so the list is reloaded after a refusal.
+                RefreshCollection();
                 return false;
             }
             // Only a request whose last status is "Принято" reaches the base rules.
@@ -293,13 +300,24 @@
         protected void ChangeStatus()
         {
             if (SelectedItem == null) return;
-            // Unlike invoice creation, this check reads the list row as loaded, not a freshly
-            // fetched request.
-            if (SelectedItem.InspectorateReceiptInvoiceWaybill_Id.HasValue)
+            // As in invoice creation, the request is reloaded by id, because a waybill may have
+            // been linked after the list was loaded.
+            var actualRequest = Client.GetById(SelectedItem.Id);
+            if (actualRequest == null)
+            {
+                _view.ShowMessage("Заявка не найдена, возможно, она уже удалена.",
+                      System.Windows.MessageBoxButton.OK,
+                      System.Windows.MessageBoxImage.Asterisk);
+                RefreshCollection();
+                return;
+            }
+            if (actualRequest.InspectorateReceiptInvoiceWaybill_Id.HasValue)
             {
                 _view.ShowMessage("По заявке уже создана накладная, редактирование статуса запрещено.",
                       System.Windows.MessageBoxButton.OK,
                       System.Windows.MessageBoxImage.Asterisk);
+                // The row may not show the waybill link yet, so the list is reloaded.
+                RefreshCollection(SelectedItem);
                 return;
             }
 
